The AI can only lead a shot against a target that keeps moving in a straight line. A unit that is walking a tile path turns at its waypoints, so the lead point worked out today can lie well off the route the unit will actually take, and the shot misses. The position prediction already knows how to follow a unit's path for any time ahead. What is missing is an intercept that uses that prediction to find when and where a projectile of a given speed meets the unit on its path. The existing straight-line behaviour must stay unchanged.

Today the intercept support is purely analytic. CalculateIntersectionTime takes a target position, a direction, a target speed, a source position and a source speed, and solves the quadratic a*t*t + b*t + c = 0 for the time at which a projectile fired from the source meets the target. CalculateIntersectionPoint then pushes the target position forward along that direction for that time. Both methods assume the target runs in a straight line at a constant speed forever. That is exactly the model PredictPosition uses, with transform.forward and the movement speed.

The file also has a second, better prediction. PredictPositionUsingPath adds the movement speed times the time to the current node progress. It seeks that many whole nodes along the current TilePathChain and asks the chain for the position at the leftover fraction. So it follows the path, corners included, for any time I give it. The aiming code elsewhere already calls it with a chosen time. What it lacks is a way to choose the time: nothing works out when a projectile of a given speed actually reaches a unit that follows its path. The quadratic cannot be reused for this. Its closed form depends on the target moving in a straight line at constant velocity, and a path is only piecewise straight.

Here is a concrete case. Assume tiles one unit apart. The target stands at (4,0,0), faces +x and moves at speed 1, and its path turns at (5,0,0) to head along +z. The source is at the origin and fires at speed 2. The straight-line solver gives a = 1 - 4 = -3, b = 2*(4*1) = 8 and c = 16. Then p = 64 + 192 = 256 and its root is 16, so ht1 = (-8+16)/-6 is about -1.33 and ht2 = (-8-16)/-6 = 4. The time is 4 and the aim point is (8,0,0). The unit never goes there. After one second it is at the corner, and from then on it is at (5,0,t-1). The real meeting solves 25 + (t-1)^2 = 4t^2, which is 3t^2 + 2t - 26 = 0, so t is about 2.63 and the meeting point is about (5,0,1.63).

I want an intercept that follows the path and takes the path prediction as the truth about where the unit will be. The quantity to work with is a gap: the distance from the source to the predicted target position at time t, minus how far the projectile can fly in t. At t = 0 the gap is just the current distance, so it is not negative. The projectile can reach the target at time t exactly when the gap is zero or below. The answer is the first time this happens.

One option is a fixed-point iteration: guess a time, compute the distance to the predicted position, divide by the source speed and repeat. It is short, but it can oscillate or fail to converge when the target moves nearly as fast as the projectile, or when it turns sharply. It also gives no clear "no hit" answer. Another option is to run the straight-line quadratic on each straight stretch of the path. That needs the segment geometry and timing from the path chain, which this file does not currently handle. PredictPositionUsingPath already hides all of that, so I would rather build on it.

So I sample the gap. The search steps forward in fixed increments of c_InterceptSearchStep, 0.1 seconds, up to c_InterceptMaxTime, 10 seconds. That is 100 samples. The sample time is computed as the index times the step, not by adding the step up repeatedly, so float drift cannot push the last sample past the limit. The first sample where the gap is zero or below brackets the answer together with the sample before it. I then halve that bracket c_InterceptRefineSteps times, 12 times. Whichever half stays reachable becomes the new upper end, so the final upper end is a time at which the projectile truly arrives. Twelve halvings of a 0.1 second interval leave an error of about 0.00002 seconds, far below anything a tile-based battle notices. The whole search costs at most 113 calls to the path prediction, which is fine for an AI decision.

Sampling has a known weakness: a very brief window of reachability that opens and closes between two samples can be missed. For this geometry that would need the target to swing toward the source and back within a tenth of a second. With tile movement speeds that does not happen, and a slightly later hit on the same path is still a valid aim. The step and limit live in named constants near the top of the class, so they can be tuned in one place.

Several edge cases need an exact rule. A source speed of zero or below can never arrive, so the time is -1, the same "no hit" value CalculateIntersectionTime uses. A target that is not moving needs no search: the time is the distance divided by the source speed. This matches PredictPositionUsingPath, which returns transform.position for a unit that is not moving. If the gap is already zero or below at time zero, the answer is zero. If no sample within the limit is reachable, the answer is -1. I make no claim about how Seek behaves past the end of a path; whatever the path prediction returns there is simply what the search samples.

For the point, I follow the convention of CalculateIntersectionPoint. If the time is above zero, the point is PredictPositionUsingPath at that time. Otherwise it is the target's current transform position. So a "no hit" result and an immediate hit both aim at where the unit stands now, just as the straight-line variant leaves the target position unchanged when its time is not positive.

The existing methods stay exactly as they are. PredictPosition, PredictPositionUsingPath, CalculateIntersectionPoint and CalculateIntersectionTime keep their signatures and results. The library test that expects PredictPosition of a non-moving unit to return its transform position still holds. The avoidance hints and the callers that use them are untouched. The new entry points take a BattleUnit for the target, not a position and a direction, because the search needs the unit's movement component and path. The gap calculation is a private helper, since it is meaningless on its own.

The comments need updating too. The header comment says the intersection methods find where a projectile meets a target moving in a straight line. That stays true for the old pair, but it should also mention the path-following pair. I also put a short note above CalculateIntersectionPoint saying it assumes a straight line and pointing to the path variant, so whoever writes the next aiming action picks the right one. The constants get a comment describing the sampling and the halving.

Checking the examples against the new lines: a stationary target ten units away with a source speed of 2 takes the early branch and returns 5 exactly. The cornering case above first becomes reachable at the sample at 2.7 seconds, after the one at 2.6 was not, and the halving settles near 2.63, aiming at about (5,0,1.63) where the old pair aims at (8,0,0). A target walking straight along +x from (4,0,0) at speed 1 brackets 4 between the samples at 3.9 and 4.0 and converges to 4. That agrees with the quadratic, which is a useful consistency check.

A test should pin down four results: the distance-over-speed result for a unit that is not moving, -1 and the current position for a source speed of zero, agreement with CalculateIntersectionTime to within the refinement tolerance on a straight path, and a point on the turned leg rather than the straight extension for a path with a corner. The last two need a unit with a real path, so they probably belong next to the existing library test that already builds a battle unit.

@@ -3,7 +3,8 @@
  * tiles other living units stand on or will still pass through. The PredictPosition methods
  * estimate where a unit will be after a given time: one follows its facing in a straight line, the
  * other follows its current path. The intersection methods find where a projectile meets a target
- * moving in a straight line.
+ * moving in a straight line, and the path intersection methods search for the point where it meets
+ * a unit following its current path, turns included.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 {
 	public static class AIUtilities
 	{
+		// Settings for the path intercept search: the target's path is sampled every
+		// c_InterceptSearchStep seconds up to c_InterceptMaxTime, and the first sample the source
+		// can reach is then narrowed down by c_InterceptRefineSteps halvings.
+		private const float	c_InterceptSearchStep		= 0.1f;
+		private const float	c_InterceptMaxTime			= 10.0f;
+		private const int	c_InterceptRefineSteps		= 12;
+
 		public static TilePathingHints	CreateAvoidancePathingHints( BattleUnit a_SourceUnit )
 		{
 			TilePathingHints hints				= new TilePathingHints();
@@ -105,6 +113,8 @@
 			return currentPosition;
 		}
 
+		// Assumes the target keeps moving in a straight line; a target that turns along its path is
+		// handled by CalculatePathIntersectionPoint.
 		public static Vector3	CalculateIntersectionPoint( Vector3 a_TargetPosition, Vector3 a_TargetDirection, float a_TargetSpeed, Vector3 a_SourcePosition, float a_SourceSpeed )
 		{
 			float intersectionTime	= CalculateIntersectionTime( a_TargetPosition, a_TargetDirection, a_TargetSpeed, a_SourcePosition, a_SourceSpeed );
@@ -157,5 +167,93 @@
 			return intersectionTime;
 		}
 
+		public static Vector3	CalculatePathIntersectionPoint( BattleUnit a_TargetUnit, Vector3 a_SourcePosition, float a_SourceSpeed )
+		{
+			float intersectionTime	= CalculatePathIntersectionTime( a_TargetUnit, a_SourcePosition, a_SourceSpeed );
+			Vector3 hitPosition		= a_TargetUnit.transform.position;
+
+			// As with the straight-line intersection, no hit or an immediate hit leaves the target
+			// position unchanged.
+			if( intersectionTime > 0.0f )
+			{
+				hitPosition			= PredictPositionUsingPath( a_TargetUnit, intersectionTime );
+			}
+
+			return hitPosition;
+		}
+
+		public static float		CalculatePathIntersectionTime( BattleUnit a_TargetUnit, Vector3 a_SourcePosition, float a_SourceSpeed )
+		{
+			float intersectionTime	= -1.0f;
+
+			// A source that cannot move never reaches anything.
+			if( a_SourceSpeed <= 0.0f )
+			{
+				return intersectionTime;
+			}
+
+			// A unit that is not moving stays where it is, so the time is simply the distance over
+			// the source speed.
+			if( !a_TargetUnit.MovementComponent.IsMoving() )
+			{
+				intersectionTime	= Vector3.Distance( a_TargetUnit.transform.position, a_SourcePosition ) / a_SourceSpeed;
+				return intersectionTime;
+			}
+
+			// The gap is the distance left once the source has travelled for a given time. It
+			// starts at the current distance, and the first time it drops to zero or below is the
+			// hit.
+			float lowerTime			= 0.0f;
+			if( CalculatePathInterceptGap( a_TargetUnit, a_SourcePosition, a_SourceSpeed, lowerTime ) <= 0.0f )
+			{
+				intersectionTime	= lowerTime;
+				return intersectionTime;
+			}
+
+			float upperTime			= -1.0f;
+			int sampleCount			= Mathf.CeilToInt( c_InterceptMaxTime / c_InterceptSearchStep );
+			for( int sampleIndex = 1; sampleIndex <= sampleCount; sampleIndex++ )
+			{
+				float sampleTime	= sampleIndex * c_InterceptSearchStep;
+				if( CalculatePathInterceptGap( a_TargetUnit, a_SourcePosition, a_SourceSpeed, sampleTime ) <= 0.0f )
+				{
+					upperTime		= sampleTime;
+					break;
+				}
+
+				lowerTime			= sampleTime;
+			}
+
+			// The target stays out of reach for the whole search, so the result is left at -1.
+			if( upperTime < 0.0f )
+			{
+				return intersectionTime;
+			}
+
+			// Halve the interval between the last sample the source cannot reach and the first one
+			// it can. The upper end always stays reachable, so it is the answer.
+			for( int refineStep = 0; refineStep < c_InterceptRefineSteps; refineStep++ )
+			{
+				float middleTime	= ( lowerTime + upperTime ) * 0.5f;
+				if( CalculatePathInterceptGap( a_TargetUnit, a_SourcePosition, a_SourceSpeed, middleTime ) <= 0.0f )
+				{
+					upperTime		= middleTime;
+				}
+				else
+				{
+					lowerTime		= middleTime;
+				}
+			}
+
+			intersectionTime		= upperTime;
+			return intersectionTime;
+		}
+
+		private static float	CalculatePathInterceptGap( BattleUnit a_TargetUnit, Vector3 a_SourcePosition, float a_SourceSpeed, float a_Time )
+		{
+			Vector3 targetPosition	= PredictPositionUsingPath( a_TargetUnit, a_Time );
+			return Vector3.Distance( targetPosition, a_SourcePosition ) - a_SourceSpeed * a_Time;
+		}
+
 	}
 }
